GListBox's row drawing is harder to follow than it needs to be. It uses a failed cast and an out-of-range index as ordinary branches, so plain entries and the empty-list row both reach their text through an exception. The same text-drawing call is written out four times, differing only in the text and the left offset. There is also an override that adds nothing. The drawing should be simplified so each row's image and text are worked out once, with ordinary checks. Every row must look exactly as it does today, including rows whose image cannot be drawn.

OnDrawItem paints the background and focus rectangle and reads the image size from _ImageList. It then does everything else inside one try block. It casts this.Items[e.Index] to GListBoxItem. If the item has an ImageIndex other than -1, it draws the image and then the text one image width to the right. Otherwise it draws the text at the left edge. The catch block handles everything that fails along the way. It draws this.Items[e.Index].ToString() at the left edge, or this.Text when e.Index is -1, and a finally disposes the brush.

The catch is doing real work. It is the only route by which plain entries and the empty-list row get drawn at all. A string in the list makes the cast throw an InvalidCastException. The row for index -1 makes this.Items[-1] throw an ArgumentOutOfRangeException. Both are caught, and the text is drawn from there. Because of this, a reader has to know which lines can throw, and why, before they can tell what a row will look like. The four DrawString calls are the same call with two variations: where the text comes from, and whether the left edge moves by imageSize.Width.

My plan is to split the two real decisions out of the paint method. The first is whether an image is drawn for this row. The second is what the row's text is. Each becomes a small private helper, and OnDrawItem keeps a single DrawString. The image helper returns whether it drew an image. OnDrawItem starts textLeft at bounds.Left and adds imageSize.Width only when an image was drawn. It then draws the text once. The text helper returns this.Text for index -1 and this.Items[index].ToString() otherwise. For a GListBoxItem that is the same string as item.Text, because ToString returns _Text.

In the image helper, the cast becomes an as-cast with a null check, so a plain entry simply gets no image. Index -1 is answered before the list is touched. One behaviour in the old catch is easy to lose. When _ImageList.Draw itself throws, for instance because ImageIndex is beyond the images in the list, the old code falls back to plain text at the left edge. To keep exactly that, the helper wraps only the Draw call in a try. A failure there means "no image was drawn", and the row continues as plain text. I considered replacing that try with a range check against the image count. That would cover the out-of-range case, but any other failure from Draw would then escape the paint method where today it is swallowed. A narrow catch keeps the behaviour identical and still makes the intent obvious.

The brush moves into a using block. That gives the same guarantee as the finally: it is released whether or not drawing throws. The comment that talked about the finally is replaced by one that says this directly. The comment about shifting the text by one image width stays, next to the line that does the shifting. The comment about index -1 showing the control's own Text moves into the text helper, where that choice is now made. The helpers get names that do not clash with ListControl.GetItemText, which ListBox already has.

The OnMeasureItem override only calls base.OnMeasureItem. It changes nothing, and with OwnerDrawFixed it is not the hook that sizes rows anyway, so dropping it is part of the same tidy-up. The local GListBoxItem item declaration at the top of OnDrawItem goes too, because the item now lives only inside the image helper.

The first example is an empty list, where the control asks for the row at index -1. Today, this.Items[-1] throws ArgumentOutOfRangeException, the catch sees e.Index == -1, and this.Text is drawn at bounds.Left. In the new version, the image helper returns false straight away. The text helper returns this.Text, which is drawn at bounds.Left, and nothing is thrown.

The second example is an entry such as the one the topology view adds: a GListBoxItem whose text is "PHY: " followed by the identifier, with image index 0. Today, the cast succeeds and the image at index 0 is drawn at bounds.Left, bounds.Top. The text is drawn at bounds.Left + imageSize.Width. In the new version, the helper draws the same image at the same point and returns true. textLeft becomes bounds.Left + imageSize.Width, and the same text is drawn there. A plain string "abc" in the list used to go through the InvalidCastException to "abc" at bounds.Left. Now the as-cast gives null, no image is drawn, and "abc" is drawn at bounds.Left.

Some edge cases need checking. An index beyond the end of the list currently throws twice: once in the try, and again in the catch's this.Items[e.Index]. That second exception escapes after the brush is disposed. In the new version, this.Items[index] in the image helper throws once and escapes the using block, so the outcome is the same. Reading _ImageList.ImageSize stays outside any handler, so a missing ImageList still fails where it does today, and the comment saying it must be assigned first stays true. One narrow difference is a DrawString call that itself throws for a GListBoxItem. The old catch would have retried drawing the same text at the left edge. Now the exception propagates. I cannot see a realistic way for the first attempt to fail and the retry to succeed, so I accept that.

Nothing outside OnDrawItem's internals changes. The constructor, the ImageList property and GListBoxItem keep their shapes. The caller that constructs the list box with a parent panel and adds GListBoxItem entries with image index 0 compiles and behaves as before. The base.OnDrawItem call still comes last, so anything hooked to DrawItem still runs after the built-in painting. The header comment's promise that any other kind of item is drawn as plain text remains accurate.

A test should draw rows into a bitmap-backed Graphics through OnDrawItem and pin down four cases. First, a GListBoxItem with a valid image index puts its text at bounds.Left + imageSize.Width. Second, a GListBoxItem with index -1, and a plain string, put their text at bounds.Left. Third, an item whose image index is beyond the list's images still shows its text at bounds.Left without throwing. Fourth, index -1 on an empty list draws the control's Text. The second and fourth cases should now complete without any first-chance exception being raised, which is the practical gain of the change alongside the shorter method.

@@ -33,58 +33,68 @@
 			set { _ImageList = value; }
 		}
 
-		protected override void OnMeasureItem(MeasureItemEventArgs e)
-		{
-			base.OnMeasureItem (e);
-		}
-
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
 			e.DrawFocusRectangle();
-			GListBoxItem item;
 			Rectangle bounds = e.Bounds;
 			// ImageList must be assigned before any row is drawn, because its size is read here.
 			Size imageSize = _ImageList.ImageSize;
-			SolidBrush brush = new SolidBrush(e.ForeColor);
 
+			// The brush is released whether or not drawing throws.
+			using (SolidBrush brush = new SolidBrush(e.ForeColor))
+			{
+				int textLeft = bounds.Left;
+				if (DrawRowImage(e.Graphics, e.Index, bounds))
+				{
+					// The text starts one image width to the right so that it does not overlap the
+					// image.
+					textLeft += imageSize.Width;
+				}
+				e.Graphics.DrawString(GetRowText(e.Index), e.Font, brush, textLeft, bounds.Top);
+			}
+
+			base.OnDrawItem (e);
+		}
+
+		/// <summary>
+		/// Draws the image of the row at index when it is a GListBoxItem with an image and returns
+		/// whether an image was drawn. Other entries and an index of -1 get no image.
+		/// </summary>
+		private bool DrawRowImage(Graphics graphics, int index, Rectangle bounds)
+		{
+			if (index == -1)
+			{
+				return false;
+			}
+			GListBoxItem item = this.Items[index] as GListBoxItem;
+			if (item == null || item.ImageIndex == -1)
+			{
+				return false;
+			}
 			try
 			{
-				// Entries that are not GListBoxItem fail this cast and fall through to the catch,
-				// which draws their ToString text without an image.
-				item = (GListBoxItem)this.Items[e.Index];
-				if (item.ImageIndex != -1)
-				{
-					_ImageList.Draw(e.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-					// The text starts one image width to the right so that it does not overlap the
-					// image.
-					e.Graphics.DrawString(item.Text, e.Font, brush, bounds.Left + imageSize.Width, bounds.Top);
-				}
-				else
-				{
-					e.Graphics.DrawString(item.Text, e.Font, brush, bounds.Left, bounds.Top);
-				}
+				_ImageList.Draw(graphics, bounds.Left, bounds.Top, item.ImageIndex);
+				return true;
 			}
 			catch
 			{
-				// An index of -1, which is drawn when the list has no items, shows the control's
-				// own Text instead.
-				if (e.Index != -1)
-				{
-					e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, bounds.Left, bounds.Top);
-				}
-				else
-				{
-					e.Graphics.DrawString(this.Text, e.Font, brush, bounds.Left, bounds.Top);
-				}
+				// An image that cannot be drawn leaves the row as plain text.
+				return false;
 			}
-			finally
+		}
+
+		/// <summary>
+		/// An index of -1, which is drawn when the list has no items, shows the control's own Text
+		/// instead of an entry's text.
+		/// </summary>
+		private string GetRowText(int index)
+		{
+			if (index == -1)
 			{
-				// Disposed in finally, so the brush is released whether or not drawing threw.
-				brush.Dispose();
+				return this.Text;
 			}
-
-			base.OnDrawItem (e);
+			return this.Items[index].ToString();
 		}
 	}
 
